Callbacks assigned to a popup list's onChange in the inspector do not run when the user picks a different item; only code subscribers hear about it. They should run on each such change, hover included, and be able to tell which popup triggered them.

The popup has a public `onChange` list of `EventDelegate`, so a designer can wire callbacks to it. When an item is picked, though, the code selects it in the collection, compares `oldItem` with the new `SelectedContext`, and raises only the C# event `OnPopupItemSelectChanged`. Anything in `onChange` is passed over at that point, so a scene author gets silence and has to write a subscriber script instead.

The natural place to run the list is inside the same comparison, directly after the event. Both kinds of listener then follow one rule. Running it when the popup closes would be the alternative, but the name promises a change notification, and a separate at-close event already exists for that use. Items report hovers as well as clicks, so `onChange` follows hovers too, just as the event does. A callback also needs to know its sender, because one method may serve several popups. I set the static `current` to this popup while the list executes and then put the earlier value back, so a callback that changes another popup's selection does not leave the wrong sender behind for the callbacks after it.

Say the first item is selected and the user hovers the third. Today `OnPopupItemSelectChanged` is raised once and `onChange` does nothing; afterwards the event is raised once and then each `onChange` callback runs once. If the user then clicks that same third item, `oldItem` equals `SelectedContext`, so neither fires, now or later. An empty list has nothing to execute.

The call happens before `_isCollectionSelecting` is cleared, the same moment at which the event's subscribers run. The visible consequence is that callbacks already wired in existing scenes begin to run, which is the intent, but those scenes deserve a look. A test should pin down one call per real change, no call on reselecting the same item, the event coming before the callbacks, and `current` being this popup during a callback and back to its earlier value afterwards.

@@ -76,6 +76,10 @@
     /// </summary>
     protected EZData.Context _openSelectedItem;
 
+    /// <summary>
+    /// Callbacks wired in the inspector. They run right after OnPopupItemSelectChanged, for hover
+    /// as well as click, and RsUIPopupList.current is this popup while they run.
+    /// </summary>
     public List<EventDelegate> onChange = new List<EventDelegate>();
 
 
@@ -539,14 +543,21 @@
                 
                 _collection.SelectItem(index);
 
-                // OnPopupItemSelectChanged fires right away, for hover as well as click, and only
-                // when the selected context actually changed.
+                // OnPopupItemSelectChanged and then onChange fire right away, for hover as well as
+                // click, and only when the selected context actually changed.
                 if (oldItem != _collection.SelectedContext)
                 {
                     if (OnPopupItemSelectChanged != null)
                     {
                         OnPopupItemSelectChanged(_collection.SelectedContext);
                     }
+
+                    // The earlier value is put back, so a callback that changes another popup's
+                    // selection leaves current right for the callbacks after it.
+                    RsUIPopupList previous = current;
+                    current = this;
+                    EventDelegate.Execute(onChange);
+                    current = previous;
                 }
 
                 _isCollectionSelecting = false;
